The recent parts list of every app type is capped at 30 entries, and that number is fixed in the code. Someone who works with many parts loses older ones they still need, while someone who uses only a few gets a longer list than they want. Please make the number of recent parts adjustable and remembered between sessions, with one number for all app types. It stays at 30 for anyone who never changes it. Choosing a smaller number should shorten the existing lists right away, keeping the newest parts, and a number below one should be refused.

The cap today is a private constant, `_numberOfRecentPartsToSave`, with the value 30. The block in `AddRecentPartForApp` that runs after the new Y number is inserted at index 0 uses it twice: once to decide whether the list is long enough to look at, and once as the index where collecting surplus entries begins. Nothing outside the class can influence it, so the only way to get a higher or lower cap is to change the code.

The class already keeps its lists through `Settings.GetSettings` and `Settings.SetSettings`, so the number belongs in the same place. I give it a key of its own instead of putting it inside the dictionary JSON. That dictionary maps an app type to a list of strings, and a number has no natural home there; squeezing it in would change the shape of data that users already have saved. A separate key leaves that shape alone, and an installation without the key simply behaves as it does now.

I expose the number as a static property, `NumberOfRecentPartsToSave`, rather than as an extra parameter on `AddRecentPartForApp`. Several places in the program add recent parts, among them the editor page and the common code, and each would have to pass the same number for the cap to mean anything. With the property, those calls stay as they are and all of them follow the one value. The constant remains as the default, renamed so that its role is clear.

The getter has to cope with whatever is stored. A missing value is null, `int.TryParse` returns false for it, and the result is 30. The same happens with text that is not a number, and a stored 0 or negative value falls back to 30 too because I also require the number to be above zero. The setter is stricter: a value under 1 throws `ArgumentOutOfRangeException` before anything is written, since a cap of 0 would contradict an add that has just put a part at the front.

Lowering the number needs more thought. If the setter only stored it, a long list would stay long until the next part is added for that app type, and an app type that is rarely used could show the old length for a long time. So the setter also goes through all stored lists and cuts each one that is too long. The newest entry sits at index 0, which means removing everything from the new limit onward drops the oldest parts. Raising the number cuts nothing, and parts that were dropped earlier do not come back.

One trap lies in the write. The method that reads the dictionary returns an empty one when anything fails, as its summary says. If the setter always wrote back what it read, a failed read would replace the saved lists with nothing. I therefore write only when at least one list was actually shortened, which an empty dictionary can never satisfy.

Take a full list of 30 entries and a new part with a different name. Under the present lines the insert makes 31, index 30 is collected, and 30 remain. With nothing stored the new lines do exactly the same. With the number set to 50, the count of 31 does not reach the limit, so all 31 stay. If the number is set to 10 while 30 entries are stored, the setter removes 20 entries starting at index 10 and leaves the ten newest at once; today the only way to get that result is to delete the older parts one Y number at a time.

Tests should pin down the default of 30 with no stored value and with an unreadable one, the 31st entry surviving under a higher limit, and the immediate cut across more than one app type with the order kept. They should also check that 0 throws and leaves the previous number in place, and that 1 works, keeping only the part just added. The settings page probably needs a field for the number, but that is separate work.

@@ -3,7 +3,8 @@
  * one JSON dictionary. Every public call rereads and deserializes the whole dictionary, changes it
  * and writes it all back, so nothing stays in memory between calls. Reading also upgrades older
  * data that held part names: when detected, the names are turned into Y numbers and saved. Adding
- * keeps one entry per part name, looked up in the parts database, and caps each list.
+ * keeps one entry per part name, looked up in the parts database, and caps each list. The cap is
+ * adjustable and stored under a key of its own, outside the dictionary.
  */
 using BelneNor.Models.AppDefaults;
 using Newtonsoft.Json;
@@ -17,10 +18,11 @@
     public static class RecentPartsPerAppManager
     {
         /// <summary>
-        /// Cap on each app's list; AddRecentPartForApp trims anything from this index onward after
-        /// inserting the newest entry.
-        /// </summary>
-        private const int _numberOfRecentPartsToSave = 30;
+        /// Cap on each app's list as long as NumberOfRecentPartsToSave has not been set.
+        /// </summary>
+        private const int _defaultNumberOfRecentPartsToSave = 30;
+
+        private const string _appDefaultSettingsNumberOfRecentPartsToSaveCacheKey = "app_appDefaultSettingsNumberOfRecentPartsToSaveCacheKey";
 
         private const string _appDefaultSettingsRecentUsedPartsPerAppDictionaryCacheKey = "app_appDefaultSettingsRecentUsedPartsPerAppDictionaryCacheKey";
 
@@ -88,14 +90,15 @@
 
                 recentPartsPerAppDictionary[appType].Insert(0, partYNumber);
 
-                // With exactly 30 entries nothing is collected, because the loop starts at index
-                // 30. With 31, for example after inserting a new name into a full list, index 30
-                // is collected and removed, leaving 30.
-                if (recentPartsPerAppDictionary[appType].Count >= _numberOfRecentPartsToSave)
+                // With a limit of 30 and exactly 30 entries nothing is collected, because the loop
+                // starts at index 30. With 31, for example after inserting a new name into a full
+                // list, index 30 is collected and removed, leaving 30.
+                int numberOfRecentPartsToSave = NumberOfRecentPartsToSave;
+                if (recentPartsPerAppDictionary[appType].Count >= numberOfRecentPartsToSave)
                 {
                     var yNumbersToBeRemoved = new List<string>();
                     // Only save a certain amount of parts.
-                    for (int i = _numberOfRecentPartsToSave; i < recentPartsPerAppDictionary[appType].Count; i++)
+                    for (int i = numberOfRecentPartsToSave; i < recentPartsPerAppDictionary[appType].Count; i++)
                     {
                         yNumbersToBeRemoved.Add(recentPartsPerAppDictionary[appType][i]);
                     }
@@ -132,6 +135,38 @@
                 recentPartsPerAppDictionary[appType].RemoveAll(y => y.Equals(partYNumber, StringComparison.OrdinalIgnoreCase));
 
                 PersistRecentUsedPartsPerAppDictionaryToDisk(recentPartsPerAppDictionary);
+            }
+        }
+
+        /// <summary>
+        /// How many parts each app's list keeps; the default applies when no usable number is
+        /// stored. Setting a lower number shortens all stored lists at once, oldest parts first.
+        /// </summary>
+        public static int NumberOfRecentPartsToSave
+        {
+            get
+            {
+                string? serializedNumber = Settings.GetSettings(_appDefaultSettingsNumberOfRecentPartsToSaveCacheKey, null); // Returns null if not found.
+                return int.TryParse(serializedNumber, out int number) && number > 0 ? number : _defaultNumberOfRecentPartsToSave;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one recent part has to be kept.");
+                }
+
+                Settings.SetSettings(_appDefaultSettingsNumberOfRecentPartsToSaveCacheKey, value.ToString());
+
+                var recentPartsPerAppDictionary = GetRecentPartsPerAppDictionary();
+                var tooLongLists = recentPartsPerAppDictionary.Values.Where(p => p.Count > value).ToList();
+                tooLongLists.ForEach(p => p.RemoveRange(value, p.Count - value));
+
+                // A failed read gives an empty dictionary, which must not overwrite the stored lists.
+                if (tooLongLists.Count > 0)
+                {
+                    PersistRecentUsedPartsPerAppDictionaryToDisk(recentPartsPerAppDictionary);
+                }
             }
         }
 
